An album carries a base cost and sell price, a page count, and a separate cost and sell price for added pages, but nothing combines them. Anyone quoting an album with more pages than it comes with has to work out the extra pages and multiply them alone, and can easily charge for negative pages when fewer are wanted. The album should give its cost and sell price for a requested total number of pages, before any discount. It should also give the added-page share on its own, because that share has its own discount setting. Existing properties and stored data must stay unchanged.

The album model holds everything needed to price a larger album, yet each piece sits alone. `CostPrice` and `SellPrice` return the base figures, `AblumPageCount` returns a page count, and `AddPageCostPrice` and `AddPageSellPrice` return figures for added pages. The header comment says outright that the class computes no price itself. So the one question these fields exist to answer together, what an album costs at a certain number of pages, is left to whoever reads them.

That matters because the sum has a trap in it. The natural expression is the requested pages minus `AblumPageCount`, times the added-page price, plus the base. If someone asks for fewer pages than the album has, the difference is negative and the expression quietly takes money off the base price. The floor at zero is a rule about the album, and it belongs beside the page count rather than in every place that prepares a quote.

I take the total number of pages as the argument, not the number of added pages. If a caller passed added pages, it would still have to do the subtraction, which is the part most easily got wrong. `GetAddedPageCount` does that step once, and it is public because an order line probably wants to show the number of extra pages as well as the money.

The reading I rely on is that the base price covers `AblumPageCount` pages and that each added-page price is for a single page. The names and the way the AddPage set mirrors the base set point that way, but it is an inference, and it should be checked against how these prices are entered. I state it in the comment over `AddPageCostPrice` so that the assumption is written down where the price is declared.

Discounts stay out of the result. The comment on `DiscountType` says that the meaning of the type string is decided by callers, so the model has no basis for treating `DiscountValue` as a percentage or an amount. Guessing would give wrong totals for any convention I failed to foresee. What the model can do is keep the two parts apart: `AddPageDiscountType` describes a discount for the added pages only, so `GetAddPageCostTotal` and `GetAddPageSellTotal` return that share by itself. A caller can discount the base and the added share by their own rules and then add them. `GetCostPrice` and `GetSellPrice` are the plain sums for everyone else.

Take an album with `AblumPageCount` 20, `CostPrice` 300, `SellPrice` 800, `AddPageCostPrice` 12 and `AddPageSellPrice` 30. Today a request for 26 pages gets only those separate numbers back, and `SellPrice` is still 800. With the new methods, 26 pages gives 6 added pages, an added cost of 72 and an added sell price of 180, so `GetCostPrice(26)` is 372 and `GetSellPrice(26)` is 980. For 18 pages, the naive sum would give 800 minus 60, or 740; the new methods give 0 added pages and return 300 and 800.

The boundaries follow from the single comparison. Exactly 20 pages counts as no added pages, and 21 counts as one. A zero or negative request on that album also falls back to the base price; the properties around it accept any value without complaint, so I do not introduce an exception here. An album whose page count is left at 0 treats every requested page as added, which is consistent with the data it holds but is worth knowing, since a forgotten page count then shows up as a high quote.

I use methods instead of read-only properties, and they need an argument in any case. The class is marked serializable, so I add no field: the totals are worked out from the current values on each call and the serialized shape stays as it is. It also means there is nothing to refresh when someone changes a price after asking for a total. The arithmetic stays in `decimal`, with the integer page count converting implicitly, so no rounding is introduced for ordinary prices.

Some comments have to move with the code. The header can no longer claim that no price is computed, so it now says that totals are available before any discount. The `DiscountType` comment gains a mention of `GetSellPrice`, because a reader could otherwise assume that a computed price already includes the discount. The remark that changing `SellPrice` leaves `AddPageSellPrice` alone remains true and stays.

A test should pin the count at 19, 20 and 21 pages for a 20-page album, since that is where a wrong comparison or a missing floor would show. It should check both totals for the 26-page example, using different cost and sell figures so that swapping the two sets is caught. One more case should set `DiscountType` and `DiscountValue` and confirm that `GetSellPrice` does not move, and another should change `AddPageSellPrice` between two calls and expect the second total to follow it.

@@ -1,8 +1,9 @@
 /*
  * Holds one album product as a serializable bag of twenty-five read-write properties, each a
  * direct pass-through to its field. It keeps a cost price, sell price and discount setting for the
- * album, plus a parallel set for added pages. It computes no price itself. The discount types are
- * free strings and the Inf fields are unparsed text.
+ * album, plus a parallel set for added pages. It can total the cost and sell price for a given
+ * number of pages, always before any discount. The discount types are free strings and the Inf
+ * fields are unparsed text.
  */
 using System;
 namespace MELSALIN.Model
@@ -102,6 +103,18 @@
 			set{ _Ablumpagecount=value;}
 			get{return _Ablumpagecount;}
 		}
+		/// <summary>
+		/// How many of pageCount total pages go beyond AblumPageCount, or 0 when the album already
+		/// covers them.
+		/// </summary>
+		public int GetAddedPageCount(int pageCount)
+		{
+			if (pageCount <= _Ablumpagecount)
+			{
+				return 0;
+			}
+			return pageCount - _Ablumpagecount;
+		}
 		public string AblumTemplet
 		{
 			set{ _Ablumtemplet=value;}
@@ -112,14 +125,30 @@
 			set{ _costprice=value;}
 			get{return _costprice;}
 		}
+		/// <summary>
+		/// Cost of the album at pageCount total pages: CostPrice plus the cost of the pages beyond
+		/// AblumPageCount.
+		/// </summary>
+		public decimal GetCostPrice(int pageCount)
+		{
+			return _costprice + GetAddPageCostTotal(pageCount);
+		}
 		public decimal SellPrice
 		{
 			set{ _sellprice=value;}
 			get{return _sellprice;}
 		}
 		/// <summary>
+		/// Sell price of the album at pageCount total pages, before any discount: SellPrice plus
+		/// the sell price of the pages beyond AblumPageCount.
+		/// </summary>
+		public decimal GetSellPrice(int pageCount)
+		{
+			return _sellprice + GetAddPageSellTotal(pageCount);
+		}
+		/// <summary>
 		/// DiscountType and DiscountValue are stored side by side and never applied to SellPrice
-		/// here, so the meaning of the type string is decided by callers.
+		/// or GetSellPrice here, so the meaning of the type string is decided by callers.
 		/// </summary>
 		public string DiscountType
 		{
@@ -133,7 +162,8 @@
 		}
 		/// <summary>
 		/// The AddPage prices and discount mirror the base set but are held separately, so changing
-		/// SellPrice leaves AddPageSellPrice as it was.
+		/// SellPrice leaves AddPageSellPrice as it was. Each price is for one page beyond
+		/// AblumPageCount.
 		/// </summary>
 		public decimal AddPageCostPrice
 		{
@@ -144,6 +174,21 @@
 		{
 			set{ _addpagesellprice=value;}
 			get{return _addpagesellprice;}
+		}
+		/// <summary>
+		/// Cost of only the added pages when the album has pageCount total pages.
+		/// </summary>
+		public decimal GetAddPageCostTotal(int pageCount)
+		{
+			return GetAddedPageCount(pageCount) * _addpagecostprice;
+		}
+		/// <summary>
+		/// Sell price of only the added pages when the album has pageCount total pages. It is kept
+		/// apart so callers can apply the AddPage discount to it alone.
+		/// </summary>
+		public decimal GetAddPageSellTotal(int pageCount)
+		{
+			return GetAddedPageCount(pageCount) * _addpagesellprice;
 		}
 		public string AddPageDiscountType
 		{
